The send button's label colors on a heart-request friend row, both normal and dimmed, are fixed in code, so restyling the list means a code change. Let designers set all four colors per prefab in the inspector. Existing prefabs must look the same as today.

The row paints `_requestLabel` in one of two looks. `SetInfo` picks the dimmed pair when `bDisable` is true and the normal pair otherwise, and `SetRequest` applies the dimmed pair once more to the row whose mid matches. Every one of those values is a `Color32` literal inside a method body, so nobody can restyle the label from the prefab. The dimmed pair is also written out twice, so a restyle done in code could easily change one copy and miss the other, leaving a row that looks different depending on which method dimmed it.

I want four public color fields next to the existing widget references, since that is how this component already takes its prefab settings. A shared static palette would remove the duplication, but it would not allow a different look per prefab. Merging the button state and the colors into one helper is tempting too, but it would rework more of both methods than the need calls for. I type the fields as `Color`, because that is what the label assignments already cast to, and `Color32` converts to it implicitly in the initializers.

The defaults carry today's numbers. Prefabs saved without these fields keep the initializer values when Unity loads them, so they need no resaving. With the defaults, `SetInfo(mid, true)` gives text 176, 111, 61 and effect 207, 150, 82 both now and afterwards, and `SetInfo(mid, false)` still gives 255, 238, 192 and 96, 39, 1. If a prefab sets the dimmed text to 120, 120, 120, the present code ignores that wish and paints 176, 111, 61; the new code paints the grey, whether the row is dimmed on fill or later by `SetRequest`.

The popup fills rows with `SetInfo` and then runs `SetRequest` over the list, and both signatures stay as they are. A color changed in the inspector during play shows only at the next fill or request, which is fine for a prefab setting. A test should pin the four defaults on a fresh component, then set custom dimmed colors and check that `SetInfo` with `bDisable` true and a matching `SetRequest` leave the label identical, while a row with another mid keeps its normal colors.

@@ -14,6 +14,12 @@
     public UIButton _requestButton;
     public UILabel _requestLabel;
     public UISysFontLabel _nick;
+
+    // Request label colors, adjustable per prefab. The dim pair is used while the button is disabled.
+    public Color _requestTextColor = new Color32(255, 238, 192, 255);
+    public Color _requestEffectColor = new Color32(96, 39, 1, 255);
+    public Color _requestTextDimColor = new Color32(176, 111, 61, 255);
+    public Color _requestEffectDimColor = new Color32(207, 150, 82, 255);
 
     private string _photoUrl = string.Empty;
     private string _mid = string.Empty;
@@ -61,13 +67,13 @@
         // Disabled rows get the same dimmed colors that SetRequest applies.
         if (bDisable == true)
         {
-            _requestLabel.color = (Color)(new Color32(176, 111, 61, 255));
-            _requestLabel.effectColor = (Color)(new Color32(207, 150, 82, 255));
+            _requestLabel.color = _requestTextDimColor;
+            _requestLabel.effectColor = _requestEffectDimColor;
         }
         else
         {
-            _requestLabel.color = (Color)(new Color32(255, 238, 192, 255));
-            _requestLabel.effectColor = (Color)(new Color32(96, 39, 1, 255));
+            _requestLabel.color = _requestTextColor;
+            _requestLabel.effectColor = _requestEffectColor;
         }
 
         SetDefaultTexture();
@@ -80,8 +86,8 @@
         if (mid == _mid)
         {
             _requestButton.isEnabled = false;
-            _requestLabel.color = (Color)(new Color32(176, 111, 61, 255));
-            _requestLabel.effectColor = (Color)(new Color32(207, 150, 82, 255));
+            _requestLabel.color = _requestTextDimColor;
+            _requestLabel.effectColor = _requestEffectDimColor;
         }
     }
 
